The private browsing button repeats itself in ways that make it risky to change. A click picks a dialog code, and the launch step then works backwards from that code, through a long chain of comparisons, to find which stored flag and which direction go with it. The lookup of stored flags, the writing of log entries and the not-supported fallback are also spelled out in full each time. Please simplify this so each fact is stated once. Behaviour must stay exactly as it is: same dialogs, trace texts, storage keys, log entries and their order, and same enabled state.

The button's click handler already knows everything about the situation when it calls LaunchDialog. In the branch for a normal IE window it knows the browser, and it knows that the user wants to start private browsing. Yet it hands over only a DialogStatusCodes value, so the other two facts, the already-seen key and the direction, are lost at the call and have to be recovered.

LaunchDialog recovers them with a chain of five comparisons, each setting alreadySeenKey and beginPB, followed by an else that returns silently. That is more than thirty lines whose only job is to rebuild what the caller had in hand. It also splits one decision over two methods: a new browser case would need a branch in the click handler and a matching one in the chain, and if the second were forgotten the click would do nothing, with no dialog and no trace.

The simplest cure is to let each of the five calls state the code, the key and the direction together. LaunchDialog then takes three parameters and starts directly with the stored-flag check. The mapping sits beside the mode test that selects it, so each row can be read across: normal mode in IE gives the IE start dialog, AlreadySeenIEStartDialog and true.

I consider keeping the one-argument method and replacing the chain with a dictionary from code to key and direction. It would be shorter than the chain, but it would still be a second place to keep in step with the click handler, and it would still need an answer for a code it does not contain. It would also need a small type to hold the pair. Passing the values avoids all of that. Three arguments, one of them a bare boolean, is about as far as I would go, so the parameters get a short description in the method's comment.

The silent return goes away with the chain. LaunchDialog is private and the five calls in the click handler each pass one of the five start and stop codes the chain tests for, so that return is never taken by them. One point is worth checking: the chain uses a Compare method on the code, which is probably plain equality. If it were looser, for example a test on bits, an earlier branch could catch a later code. The comment on the method gives StopPrivateBrowsingFF as leading to AlreadySeenFFStopDialog with beginPB false, which fits equality, and the new arguments follow that pairing.

The second repetition is the flag lookup. The same GetBooleanValue call with Id, a key, true and a trailing GetValueOrDefault occurs in LaunchDialog, in the engagement check, in the IE stop check and in the FF permanent-mode check. The part that matters, that a missing value counts as false, is easy to drop when the call is copied by hand. I put it in IsFlagStored, which takes only the key and keeps the section and the third argument as they are today.

The third is the logging around a direct switch. Four SeaportAppend calls differ only in the entry name and value, while each repeats App.ResourceMgr and App.AppVersion. AppendLogEntry takes the name and the value and supplies the rest. The order has to hold: "bt" and "bp" go first, then the browser is switched, then "el" is appended with the start or stop code. I leave the switch calls where they are between those entries, so an exception from the browser would still leave the same entries appended as it does now.

The last is the fallback. Three branches of the click handler each write a trace and then open the PrivateBrowsingNotSupported dialog. The trace texts differ, and they are the only way to tell from a trace which of the three reasons applied, so they must survive word for word. OpenNotSupportedDialog takes the text as its argument, writes it first and opens the dialog second, which is the present order.

I could go further and turn the nested conditions of the click handler into early exits. That would shift the indentation of the whole switch for little gain once the branches are one line each, and it would make the real change harder to review. I leave the nesting alone and also leave the order in which the browser is questioned untouched.

Take a normal IE window where AlreadySeenIEStartDialog is stored as true. At present LaunchDialog receives StartPrivateBrowsingIE, the first comparison matches, the key becomes AlreadySeenIEStartDialog and beginPB becomes true. The flag reads true, so "bt" and "bp" are appended, StartPrivateMode runs and "el" follows with StartPrivateCode. With the new lines the key and true arrive as arguments, the same flag reads true, and the same three entries surround the same call. If nothing is stored under the key, both forms read false and open the StartPrivateBrowsingIE dialog.

Now take the mode FirefoxPermanentPBMDetected. Today four comparisons fail before the fifth sets AlreadySeenFFStopPermDialog and false; afterwards those two values come straight from the call. With the flag unset, the StopPrivateBrowsingFFperm dialog opens in both cases. With it set, StopPrivateMode runs and StopPrivateCode is logged in both.

SetDisabledStateFF has a condition nested inside another with nothing else in the outer one, so the two join with a logical and. The order of the operands matters slightly: the mode is tested first, so storage is still read only in permanent mode. For InPrivate, enableButton stays true without a lookup. For FirefoxPermanentPBMDetected it becomes false only when AlreadySeenFFStopPermDialog is stored as true, and a missing value leaves the button enabled.

Nothing outside the class should notice. The page that builds the toolbar creates the button with new PaneButtonPrivate(buttonData), and the constructor keeps that form. The three helpers are private, and the key constants keep their names and visibility. The comment on LaunchDialog does need rewriting, because it describes the mapping and the do-nothing case, neither of which will be true any longer; the remark about missing values loses its mention of GetValueOrDefault, which moves into the helper.

What tests should pin down is the table of five rows: for each browser and mode, the dialog that opens when the flag is absent, and the direction and "el" value when it is true. A swapped key between two rows is one mistake this change could introduce that the compiler would accept, so each row deserves its own case with only its own flag set. Beyond that, one case for each of the three not-supported reasons should check the trace text and the dialog, and one should check the enabled state in permanent mode with the flag absent, false and true.

@@ -116,93 +116,59 @@
                             // A normal window starts private browsing, a private one stops it.
                             // Modes other than the ones tested here open no dialog for this
                             // browser.
-                            if (PrivateBrowsingMode.Normal == mode.Value) LaunchDialog(DialogStatusCodes.StartPrivateBrowsingIE);
-                            else if (PrivateBrowsingMode.InPrivate == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingIE);
+                            if (PrivateBrowsingMode.Normal == mode.Value) LaunchDialog(DialogStatusCodes.StartPrivateBrowsingIE, AlreadySeenIEStartDialog, true);
+                            else if (PrivateBrowsingMode.InPrivate == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingIE, AlreadySeenIEStopDialog, false);
                             break;
                         // Firefox also has a permanent private mode, which gets its own stop
                         // dialog.
                         case WebBrowserType.Firefox:
-                            if (PrivateBrowsingMode.Normal == mode.Value) LaunchDialog(DialogStatusCodes.StartPrivateBrowsingFF);
-                            else if (PrivateBrowsingMode.InPrivate == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingFF);
-                            else if (PrivateBrowsingMode.FirefoxPermanentPBMDetected == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingFFperm);
+                            if (PrivateBrowsingMode.Normal == mode.Value) LaunchDialog(DialogStatusCodes.StartPrivateBrowsingFF, AlreadySeenFFStartDialog, true);
+                            else if (PrivateBrowsingMode.InPrivate == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingFF, AlreadySeenFFStopDialog, false);
+                            else if (PrivateBrowsingMode.FirefoxPermanentPBMDetected == mode.Value) LaunchDialog(DialogStatusCodes.StopPrivateBrowsingFFperm, AlreadySeenFFStopPermDialog, false);
                             break;
                         default:
-                            Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", "Private Button click, can't determine browser type so opening PrivateBrowsingNotSupported dialog");
-                            this.OpenDialogPopup(DialogStatusCodes.PrivateBrowsingNotSupported);
+                            this.OpenNotSupportedDialog("Private Button click, can't determine browser type so opening PrivateBrowsingNotSupported dialog");
                             break;
                     }
                 }
                 else
                 {
-                    Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", "Private Button click, can't determine private mode status so opening PrivateBrowsingNotSupported dialog");
-                    this.OpenDialogPopup(DialogStatusCodes.PrivateBrowsingNotSupported);
+                    this.OpenNotSupportedDialog("Private Button click, can't determine private mode status so opening PrivateBrowsingNotSupported dialog");
                 }
             }
             else
             {
-                Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", "Private Button click, open PrivateBrowsingNotSupported dialog");
-                this.OpenDialogPopup(DialogStatusCodes.PrivateBrowsingNotSupported);
-            }
-        }
-
-        /// <summary>
-        /// Maps a dialog code to its already-seen key and a direction. For example,
-        /// StopPrivateBrowsingFF gives AlreadySeenFFStopDialog with beginPB false. Any code other
-        /// than the five start and stop codes returns without doing anything.
-        /// </summary>
-        private void LaunchDialog(DialogStatusCodes code)
-        {
-            string alreadySeenKey;
-            bool beginPB;
-
-            if (code.Compare(DialogStatusCodes.StartPrivateBrowsingIE))
-            {
-                alreadySeenKey = AlreadySeenIEStartDialog;
-                beginPB = true;
-            }
-            else if (code.Compare(DialogStatusCodes.StartPrivateBrowsingFF))
-            {
-                alreadySeenKey = AlreadySeenFFStartDialog;
-                beginPB = true;
-            }
-            else if (code.Compare(DialogStatusCodes.StopPrivateBrowsingIE))
-            {
-                alreadySeenKey = AlreadySeenIEStopDialog;
-                beginPB = false;
-            }
-            else if (code.Compare(DialogStatusCodes.StopPrivateBrowsingFF))
-            {
-                alreadySeenKey = AlreadySeenFFStopDialog;
-                beginPB = false;
-            }
-            else if (code.Compare(DialogStatusCodes.StopPrivateBrowsingFFperm))
-            {
-                alreadySeenKey = AlreadySeenFFStopPermDialog;
-                beginPB = false;
-            }
-            else
-            {
-                return;
-            }
-
-            // A missing value reads as false through GetValueOrDefault, so the dialog keeps
-            // opening until true is stored under its key.
-            if (App.Storage.GetBooleanValue(Id, alreadySeenKey, true).GetValueOrDefault())
+                this.OpenNotSupportedDialog("Private Button click, open PrivateBrowsingNotSupported dialog");
+            }
+        }
+
+        /// <summary>
+        /// Switches the private mode at once when the dialog was already seen, and opens the
+        /// dialog otherwise.
+        /// </summary>
+        /// <param name="code">The dialog to open if it has not been marked as seen.</param>
+        /// <param name="alreadySeenKey">The storage key that marks this dialog as seen.</param>
+        /// <param name="beginPB">True to start private browsing, false to stop it.</param>
+        private void LaunchDialog(DialogStatusCodes code, string alreadySeenKey, bool beginPB)
+        {
+            // A missing value reads as false, so the dialog keeps opening until true is stored
+            // under its key.
+            if (this.IsFlagStored(alreadySeenKey))
             {
                 // The button code and its position are appended first, so they are flushed
                 // together with the start or stop entry.
-                Logging.Current.SeaportAppend("bt", this.buttonCode, App.ResourceMgr, App.AppVersion);
-                Logging.Current.SeaportAppend("bp", this.ButtonData.ButtonPosition.ToString(CultureInfo.InvariantCulture), App.ResourceMgr, App.AppVersion);
+                this.AppendLogEntry("bt", this.buttonCode);
+                this.AppendLogEntry("bp", this.ButtonData.ButtonPosition.ToString(CultureInfo.InvariantCulture));
 
                 if (beginPB)
                 {
                     PlatformApplicationBase.StateManager.ActiveSession.Browser.StartPrivateMode();
-                    Logging.Current.SeaportAppend("el", StartPrivateCode, App.ResourceMgr, App.AppVersion);
+                    this.AppendLogEntry("el", StartPrivateCode);
                 }
                 else
                 {
                     PlatformApplicationBase.StateManager.ActiveSession.Browser.StopPrivateMode();
-                    Logging.Current.SeaportAppend("el", StopPrivateCode, App.ResourceMgr, App.AppVersion);
+                    this.AppendLogEntry("el", StopPrivateCode);
                 }
 
                 // The flush sends the three entries appended above.
@@ -212,6 +178,32 @@
             {
                 this.OpenDialogPopup(code);
             }
+        }
+
+        /// <summary>
+        /// Traces why private browsing cannot be switched, then opens the not-supported dialog.
+        /// </summary>
+        private void OpenNotSupportedDialog(string traceMessage)
+        {
+            Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", traceMessage);
+            this.OpenDialogPopup(DialogStatusCodes.PrivateBrowsingNotSupported);
+        }
+
+        /// <summary>
+        /// Appends one name and value to the pending log record. Nothing is sent until the flush.
+        /// </summary>
+        private void AppendLogEntry(string name, string value)
+        {
+            Logging.Current.SeaportAppend(name, value, App.ResourceMgr, App.AppVersion);
+        }
+
+        /// <summary>
+        /// Tells whether true is stored under the key in this button's storage section. A missing
+        /// value counts as false.
+        /// </summary>
+        private bool IsFlagStored(string key)
+        {
+            return App.Storage.GetBooleanValue(Id, key, true).GetValueOrDefault();
         }
 
         /// <summary>
@@ -254,7 +246,7 @@
                 this.buttonInitialized = true;
 
                 // Report the engagement level if the button has not been engaged before
-                if (!App.Storage.GetBooleanValue(PaneButtonPrivate.Id, PaneButtonPrivate.FeatureName, true).GetValueOrDefault())
+                if (!this.IsFlagStored(PaneButtonPrivate.FeatureName))
                 {
                     Logging.ReportEngagementLevel(PaneButtonPrivate.FeatureName, EngagementLevel.Used);
                 }
@@ -275,7 +267,7 @@
                         {
                             ToolbarEvents.Instance.StopPrivateModeIEMessageIgnored += new Action(StopPrivateModeIEMessageIgnoredHandler);
 
-                            if (App.Storage.GetBooleanValue(PaneButtonPrivate.Id, PaneButtonPrivate.AlreadySeenIEStopDialog, true).GetValueOrDefault())
+                            if (this.IsFlagStored(PaneButtonPrivate.AlreadySeenIEStopDialog))
                             {
                                 this.IsEnabled = false;
                             }
@@ -316,10 +308,9 @@
             bool enableButton = true;
  
             // disable the PB button if the permanent PBM setting was detected and the user suppressed the info msg
-            if (privateMode == PrivateBrowsingMode.FirefoxPermanentPBMDetected)
-            {
-                if (App.Storage.GetBooleanValue(PaneButtonPrivate.Id, PaneButtonPrivate.AlreadySeenFFStopPermDialog, true).GetValueOrDefault())
-                    enableButton = false;
+            if (privateMode == PrivateBrowsingMode.FirefoxPermanentPBMDetected && this.IsFlagStored(PaneButtonPrivate.AlreadySeenFFStopPermDialog))
+            {
+                enableButton = false;
             }
 
             this.IsEnabled = enableButton;
